Other screens can only tell how much oxygen the player has. They cannot tell how long until the next unit regenerates or until the tank is full again. The only source today is the formatted countdown label, which shows "MAX" at the cap. Callers such as the level screen need these waits as plain durations, so they can tell the player when to come back.

The controller keeps `lastTime` as the start of the current regeneration interval and `recoverTime` as the interval length in minutes. `Update` derives the remaining time as `lastTime + recoverTime - DateTime.Now`, but it writes this only into the `time` label as "m:ss" and into `buyContent`. That label is replaced by "MAX" at the cap. The public surface today is `GetOxygen`, `AddOxygen`, `ConsumeOxygen` and the two setters. A caller that wants to say "next oxygen in 6 minutes" or "full in 16 minutes" would have to parse label text or copy this class's arithmetic. That arithmetic depends on the supplement and the bigger bottle, and both can change at runtime through `SetOxygenSupplement` and `SetOxygenBottleMax`.

I want two public queries that return a `TimeSpan`. One gives the time until the next unit and one gives the time until the count reaches `oxygenMax`. The "full" figure is the remainder of the current interval plus one whole `recoverTime` for each further missing unit. That matches how `Update` recounts: each elapsed interval adds one unit, and the fraction left over carries into `lastTime`. I build the full-time query on the next-unit query so the two cannot drift apart.

I could change `Update` to call the new next-unit query instead of computing `timeSpan` inline. However, I clamp negative remainders to zero, and `Update` formats the raw span. In the frame where the interval has just run out, the label could read differently. The callers' tests rely on the exact label text, so I leave `Update` alone.

For edge cases: when `oxygenNum` is at or above `oxygenMax`, both queries return `TimeSpan.Zero`. I use `>=` so that a cap below the current count still reads as full. When the interval has passed but `Update` has not yet recounted, the next-unit wait is clamped to zero rather than going negative. The queries read the `oxygenNum` field rather than PlayerPrefs, as `ConsumeOxygen`'s cap check does. They are therefore meaningful once `Start` has run, which is how the scene probably uses the controller anyway. `recoverTime` is a float, and the product with the missing count goes straight into `TimeSpan.FromMinutes`, so the 6-minute supplement interval works unchanged. The class summary should mention the new queries.

Take a normal interval of 10 minutes, a cap of 6, a count of 4, and `lastTime` 3 min 20 s ago. The next unit comes in 6:40, and full comes in 6:40 + 1 × 10 min = 16:40. Today the label shows "6:40" and nothing gives 16:40. With the supplement and the big bottle the interval is 6 and the cap is 10. With a count of 7 and `lastTime` 1 minute ago, next is 5:00 and full is 5:00 + 2 × 6 min = 17:00. At the cap both queries give zero, where the label only says "MAX". A test should check those two cases, check zero at the cap, and check the clamp to zero once `lastTime + recoverTime` is in the past.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Oxygen is kept in PlayerPrefs. One unit regenerates every recoverTime minutes (10, or 6 with the
-/// supplement), up to 6, or 10 with the bigger bottle.
+/// supplement), up to 6, or 10 with the bigger bottle. Callers can ask how long until the next
+/// unit and until the count is full again.
 /// </summary>
 public class OxygenController : MonoBehaviour {
 	public tk2dTextMesh oxygen;
@@ -95,6 +96,23 @@
 		return PlayerPrefs.GetInt("Oxygen", 5);
 	}
 	
+	// Time left until the next unit regenerates. Zero at the cap, and never negative once the
+	// current interval has run out but Update has not recounted yet.
+	public TimeSpan GetTimeUntilNextOxygen() {
+		if(oxygenNum >= oxygenMax)
+			return TimeSpan.Zero;
+		TimeSpan left = Convert.ToDateTime(lastTime).AddMinutes(recoverTime) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+	
+	// Time left until the count reaches oxygenMax: the rest of the current interval plus one full
+	// recoverTime for each further missing unit. Zero at the cap.
+	public TimeSpan GetTimeUntilFullOxygen() {
+		if(oxygenNum >= oxygenMax)
+			return TimeSpan.Zero;
+		return GetTimeUntilNextOxygen() + TimeSpan.FromMinutes(recoverTime * (oxygenMax - oxygenNum - 1));
+	}
+	
 	public void ConsumeOxygen() {
 		// At the cap the timer is idle, so regeneration starts counting from this moment.
 		if(oxygenNum == oxygenMax) {
